Make every press of the toggle button move it on by exactly one mode. Today a second press that lands while the first is still waiting out its unpress delay is swallowed, so two quick taps move the button one mode instead of two. If UnpressDelay is zero or negative, or the countdown lands exactly on zero, the mode never changes and the button keeps its down material. Rapid presses should each count, with CurrentCode following, and any delay value should end in a mode change. A single press with an ordinary delay should behave as it does now.

A press here has two halves. OnActivation loads delay with UnpressDelay and puts on the down material of the current mode. Update then counts the delay down, and once it has expired it increments current_mode, wraps it and puts on the up material of the new mode. The mode change belongs to the expiry and not to the press, so anything that disturbs the countdown also disturbs the mode.

The cause of the trouble is that delay does two jobs. It is the remaining time, and it is also the only sign that a press is waiting to be completed, because Update looks at it with a greater-than-zero test. Those two meanings part ways at zero: a press can be outstanding with no time left, and the present code reads that as nothing outstanding.

The exact-zero case shows it well. Take UnpressDelay at 0.25 and two frames of 0.125 seconds each. After the first, delay is 0.125; after the second it is exactly 0. The inner test asks for less than zero, so nothing happens, and on the next frame the outer test asks for more than zero, so nothing happens again. The mode stays put and the down material stays on until another press starts the countdown afresh. An UnpressDelay of 0, which is a natural thing to type for an instant toggle, fails on every press for the same reason, and so does a negative one.

The lost press comes from OnActivation overwriting delay without asking whether a countdown is already running. With the default 0.13, three modes and the button in mode 0, suppose presses arrive at 0 and at 0.05 seconds. Now the second press merely restarts the timer, and around 0.18 the button goes to mode 1, having dropped one tap. With the change, the second press first completes the earlier one, so the mode becomes 1 at 0.05 and the down material of mode 1 appears; around 0.18 the button reaches mode 2.

I give the outstanding press its own boolean, mode_change_pending, and leave delay as pure time. Loosening the inner comparison alone would cure the exact-zero landing but not a configured delay of zero, since the outer test would still refuse to enter. Loosening the outer one as well would advance the mode on every idle frame. Clamping UnpressDelay to some small positive number would hide the zero case, but it would overrule a value somebody chose and do nothing for quick taps.

For quick taps I also weigh two alternatives. Ignoring a press while one is outstanding keeps the loss and only makes it deliberate. Counting presses and playing them out one delay at a time loses nothing, but the button would lag behind the finger, and CurrentCode with it. Completing the earlier press at the moment the next one arrives keeps the count right with no queue. Since both Update and OnActivation now need the increment and wrap, that step moves into one private method, which also clears the boolean and the delay. It leaves the material alone, because one caller wants the up material and the other the down material.

Some edges deserve care. With an empty Modes array the wrap still brings current_mode back to 0, and the material assignments keep their length checks. With a delay of zero or less, the first Update step that sees the press completes it, even if Time.deltaTime is 0; if the activation is raised from within base.Update, that is the same frame, and the down material is then probably never drawn. That seems the fair meaning of no delay. A lone press with a positive delay follows the same path as before, apart from the exact-zero landing.

One assumption has to be checked in the base class: that OnActivation fires once per press and not on every frame while the button is held. The name suggests a single event, so it is probably so. If it repeated, the present code would just keep restarting the timer, whereas the new code would step through the modes. Code reading CurrentCode will also see it change at the second of two quick presses, so the comments on that property and on the class should say when a mode change takes effect.

A test should pin down four things: a single press with 0.13 changes the mode only once the delay has run out; two presses inside the delay end two modes further on, including across the wrap from the last mode to 0; an UnpressDelay of 0 and a negative one both advance one mode per press; and a countdown landing exactly on zero, such as 0.25 over two steps of 0.125, completes with the up material of the next mode. An idle button should also stay in its mode over many frames.

@@ -4,7 +4,8 @@
 /// Auxiliar component of SolnonexButtonBase used to switch between determined states
 /// for a button. Unlike a checkbutton is not limited to two states but many as
 /// specified in Modes list. Changing materials when button is pressed is
-/// also implemented within
+/// also implemented within. Every press advances the button by exactly one mode, even
+/// when it arrives before the delay of the previous press has run out
 /// </summary>
 [AddComponentMenu("Scripts/New Touch System/Buttons/Solnonex Toggle Button")]
 [RequireComponent(typeof(Renderer))]
@@ -25,11 +26,17 @@
   public int CurrentCode
   {
     // Needs at least one mode; with an empty Modes array this index is out of range.
+    // While a press waits for its delay, this is still the code of the mode being left.
     get { return this.Modes[current_mode].ReturnCode; }
   }
 
   int current_mode = 0;
   float delay = 0;
+  // True from a press until its mode change has been applied. The remaining delay alone cannot
+  // tell this, because a press may have no time left and still wait for its mode change.
+  bool mode_change_pending = false;
+  // Seconds between a press and its mode change. With zero or less the mode changes in the first
+  // Update step that sees the press.
   public float UnpressDelay = 0.13f;
 
   protected override void Start()
@@ -51,17 +58,13 @@
   protected override void Update()
   {
     base.Update();
-    if (this.delay > 0)
+    if (this.mode_change_pending)
     {
       this.delay -= Time.deltaTime;
-      if (this.delay < 0)
+      // Landing exactly on zero counts as expired too.
+      if (this.delay <= 0)
       {
-        this.delay = 0;
-        // The mode advances only when the unpress delay expires and wraps to 0 after the last one;
-        // e.g. with 3 modes it goes 0, 1, 2, 0.
-        this.current_mode++;
-        if (this.current_mode >= this.Modes.Length)
-          this.current_mode = 0;
+        this.ApplyModeChange();
         if (this.Modes.Length > 0)
           GetComponent<Renderer>().material = this.Modes[this.current_mode].MaterialButtonUp;
       }
@@ -70,10 +73,28 @@
 
   protected override void OnActivation()
   {
+    // A press can arrive while the previous one still waits for its delay. The earlier mode
+    // change is applied first, so that no press is lost.
+    if (this.mode_change_pending)
+      this.ApplyModeChange();
+
     // Shows the down material of the current mode. The mode itself changes only after the delay
-    // runs out.
+    // runs out, or when the next press arrives before that.
+    this.mode_change_pending = true;
     this.delay = UnpressDelay;
     if (this.Modes.Length > 0)
       GetComponent<Renderer>().material = this.Modes[this.current_mode].MaterialButtonDown;
   }
+
+  // Completes the pending press. The material is left to the caller, which knows whether the
+  // button is up or down afterwards.
+  void ApplyModeChange()
+  {
+    this.mode_change_pending = false;
+    this.delay = 0;
+    // The mode wraps to 0 after the last one; e.g. with 3 modes it goes 0, 1, 2, 0.
+    this.current_mode++;
+    if (this.current_mode >= this.Modes.Length)
+      this.current_mode = 0;
+  }
 }
